The Lights section of the debug panel cannot be used to judge one light at a time. Merely drawing it overwrites every volumetric light's shadow dimmer with one shared number, zero at first. The on/off control springs back after a click, and nothing returns a light to its scene values. Each light should keep its own shadow dimmer and on/off state, starting on, and the public shared dimmer field should only record the last slider move. One light or all lights should be resettable to the values first found, even after initialising again. Every light should show its name, and long lists should scroll.

The trouble starts with the on/off row. On every GUI pass it takes its state from the enabled flag of the HDAdditionalLightData component, draws the toggle, and then writes either mVolumetricShadowDimmer or 0 into the light's volumetricShadowDimmer. The write happens whether or not anybody clicks, and the value comes from a field that belongs to the panel rather than to the light. The shadow slider further down then reads that freshly overwritten number back and records it in the same field, so the two rows feed each other.

Two volumetric lights with shadow dimmers of 0.8 and 0.3 show the effect. mVolumetricShadowDimmer is a plain float, so it is 0 unless something else sets it. On the first pass the toggle row of the first light writes 0 over 0.8, its slider reads 0 and records 0, and the second light goes the same way. Opening the panel has changed the scene before I touch anything, and neither 0.8 nor 0.3 is remembered anywhere.

It does not improve once I use the sliders. If I drag the first light to 0.6, the shared field becomes 0.6 and the second light's toggle row copies it in the same pass. If I then drag the second light to 0.2, the first one follows on the next pass. The lights are in effect tied to a single slider, which defeats the purpose of listing them separately.

The toggle itself cannot hold a state. Clicking it makes the local settingValue 0 for that one pass, so the dimmer is set to 0, the slider reads 0 and the shared field becomes 0. Nothing touches the enabled flag, so on the next pass the row is drawn as On again, now with 0 as the value to apply. One click therefore silences the shadow dimmer of every enabled light until a shadow slider is dragged again, while each row still claims to be on.

The cause is that per-light state lives in panel-wide storage, so I move it to where it belongs. LightData already pairs the two components of one light and is the item the drawing loop walks, which makes it the natural home for a toggle state, for the dimmer value held while the light is off, and for the values the light started with. A separate dictionary keyed by light would do the same work with a second structure to keep in step with mLights.

I consider having the toggle write the component's enabled flag instead, since that is what it reads. That would make the state stick, but it would change what the control does: today it acts on the shadow dimmer only, and disabling the component probably has wider effects in the render pipeline. I keep the effect and fix the memory. Every light starts as on, and the toggle is still drawn checked when off, so its look does not change.

Switching off stores the light's current shadow dimmer and sets the component to 0; switching on writes the stored value back. Both happen only when the state really changes, so a pass without a click leaves the component alone. In the example, the two lights still read 0.8 and 0.3 after the panel opens. Switching the first one off gives 0 and 0.3, the row stays on Off, and switching it on again brings back 0.8.

The slider needs to know about that state as well. While a light is on it shows the live component value, so a change made elsewhere in the game is picked up. While it is off it shows the held value, and dragging it adjusts only what will be applied later. If I switch the first light off and drag to 0.5, the component stays at 0 until I switch it back on, when it becomes 0.5. The component is written only when the slider's result differs from what was shown.

mVolumetricShadowDimmer is public, so I keep it. It goes on recording a slider value, but now the last one somebody actually moved, and it no longer drives any light. Other code that sets it in order to push one number to all lights would lose that effect; that is probably nobody's intent, but it should be checked before this goes in. The comment on the field describes the copying and has to change with it.

For going back to the scene look, Init records the intensity and the two volumetric dimmers of each light that has HDRP data. The dimmers are taken only when the light is volumetric, because the property may not report the stored number otherwise. A light that becomes volumetric later is captured at the top of its rows in the drawing loop, before any of the dimmer controls can write to it. The capture is skipped once it has been done, so calling it each pass is harmless.

Calling Init again needs care. It builds fresh lists, so a naive capture would take the adjusted values as the originals, and a light that is switched off would be recorded with a dimmer of 0. I therefore hold on to the outgoing list and reuse the entry whose Light and HDAdditionalLightData both match. A light that gains its HDRP component between calls gets a new entry. One limit remains: a light that is inactive during a later Init drops out of the list, and if it returns afterwards its values at that point count as the originals.

Resetting first switches the shadow back on and then writes the captured dimmers, so the toggle and the component agree afterwards. Each light gets a row with its name and a reset button ahead of its other rows; this also identifies lights that are not volumetric, since the only label with a name sits in the volumetric branch. The button for all lights applies the same operation to every entry and skips those without HDRP data, just as the drawing loop does.

The extra row makes a long section longer, and the Lights box has no scrolling. I put the light rows in a scroll view and leave the button for all lights above it, where it stays reachable. The Light Imposters box that follows should then still fit, because a scroll view can shrink to the space that is left, though it may sit lower down as the view also expands. The scroll position is one more field on the panel.

A test should pin down several things: after Init and one untouched draw, lights at 0.8 and 0.3 keep those numbers; switching one off and on returns its own value and leaves the other alone; and adjusting a light, calling Init again and resetting gives the first values rather than the adjusted ones. The state handling on LightData can be exercised without simulating GUI events, while the toggle and slider rows probably need a check by hand in a running scene, including a slider drag while the light is off.

@@ -4,7 +4,8 @@
  * overrides and each active Light with its HDAdditionalLightData into lists, and DrawGUI draws
  * nothing until mHasInited is set. DrawGUI then lays out its sections in the left third of the
  * screen. Each section's Draw method reads every item's current value, shows a control and writes
- * the result back to the component.
+ * the result back to the component. Init also records the values each light starts with, so that
+ * the Lights section can reset one light or all of them.
  */
 using Carbon.Core;
 using Carbon.Core.Events;
@@ -36,6 +37,62 @@
         {
             public Light lightData;
             public HDAdditionalLightData hdLightData;
+
+            /// <summary>
+            /// Values the light had before the panel changed it. The two dimmers are valid only
+            /// once hasVolumetricOriginals is set.
+            /// </summary>
+            public float originalIntensity;
+            public float originalVolumetricDimmer;
+            public float originalVolumetricShadowDimmer;
+            public bool hasVolumetricOriginals;
+
+            /// <summary>
+            /// State of the light's on/off toggle. Switching off sets the shadow dimmer to 0 and
+            /// keeps its value in heldShadowDimmer until the light is switched on again.
+            /// </summary>
+            public bool volumetricShadowOn = true;
+            public float heldShadowDimmer;
+
+            /// <summary>
+            /// Records the dimmers the first time the light is seen as volumetric; later calls do
+            /// nothing.
+            /// </summary>
+            public void CaptureVolumetricOriginals()
+            {
+                if (hasVolumetricOriginals || !hdLightData.useVolumetric)
+                    return;
+
+                originalVolumetricDimmer = hdLightData.volumetricDimmer;
+                originalVolumetricShadowDimmer = hdLightData.volumetricShadowDimmer;
+                hasVolumetricOriginals = true;
+            }
+
+            public void SetVolumetricShadowOn(bool on)
+            {
+                // Without a change of state the component is left alone.
+                if (on == volumetricShadowOn)
+                    return;
+
+                if (!on)
+                    heldShadowDimmer = hdLightData.volumetricShadowDimmer;
+
+                hdLightData.volumetricShadowDimmer = on ? heldShadowDimmer : 0.0f;
+                volumetricShadowOn = on;
+            }
+
+            public void RestoreOriginals()
+            {
+                hdLightData.intensity = originalIntensity;
+
+                if (!hasVolumetricOriginals)
+                    return;
+
+                // Switching on first keeps the toggle in step with the restored dimmer.
+                SetVolumetricShadowOn(true);
+                hdLightData.volumetricDimmer = originalVolumetricDimmer;
+                hdLightData.volumetricShadowDimmer = originalVolumetricShadowDimmer;
+            }
         }
 
         // Variables
@@ -60,22 +117,31 @@
         /// </summary>
         public float mLightVolumeMultiplier;
         /// <summary>
-        /// Holds the last value of a volumetric shadow dimmer slider; a light's on/off toggle
-        /// copies it into that light's shadow dimmer.
+        /// Holds the value of the volumetric shadow dimmer slider that was moved last. It is only
+        /// a record; each light keeps its own shadow dimmer.
         /// </summary>
         public float mVolumetricShadowDimmer;
+
+        /// <summary>
+        /// Scroll position of the light rows.
+        /// </summary>
+        public Vector2 mLightScrollPosition;
 
         // Properties
         public override string Name => "LightPost";
 
         /// <summary>
         /// Each call rebuilds all three lists, so objects added to the scene later appear only
-        /// after another call.
+        /// after another call. Lights that were already listed keep their recorded original values
+        /// and toggle state.
         /// </summary>
         public void Init()
         {
             mFogComponents = new List<UnityEngine.Rendering.HighDefinition.Fog>();
             mBloomComponents = new List<Bloom>();
+
+            // The outgoing list is null on the first call; later calls reuse its entries below.
+            List<LightData> previousLights = mLights;
             mLights = new List<LightData>();
 
             // FindObjectsOfType returns only active loaded objects, so Volumes or Lights that are
@@ -99,9 +165,23 @@
                 // Lights without HDAdditionalLightData are still added, with a null hdLightData.
                 // DrawLightSettings skips those entries.
                 HDAdditionalLightData hdLightData = light.gameObject.GetComponent<HDAdditionalLightData>();
-                LightData data = new LightData();
-                data.hdLightData = hdLightData;
-                data.lightData = light;
+
+                // Reusing a known entry stops values changed in the panel from being recorded as
+                // the originals.
+                LightData data = FindLightData(previousLights, light, hdLightData);
+                if (data == null)
+                {
+                    data = new LightData();
+                    data.hdLightData = hdLightData;
+                    data.lightData = light;
+
+                    if (hdLightData != null)
+                    {
+                        data.originalIntensity = hdLightData.intensity;
+                        data.CaptureVolumetricOriginals();
+                    }
+                }
+
                 mLights.Add(data);
             }
 
@@ -167,7 +247,14 @@
 
                 GUILayout.BeginVertical("Box");
                 {
-                    DrawLightSettings();
+                    // Kept outside the scroll view so that it is always reachable.
+                    DrawLightRestoreSettings();
+
+                    mLightScrollPosition = GUILayout.BeginScrollView(mLightScrollPosition);
+                    {
+                        DrawLightSettings();
+                    }
+                    GUILayout.EndScrollView();
                 }
                 GUILayout.EndVertical();
             }
@@ -262,19 +349,28 @@
                 if (item.hdLightData == null)
                     continue;
 
+                // Catches lights that became volumetric after Init, before any row writes to them.
+                item.CaptureVolumetricOriginals();
+
+                GUILayout.BeginHorizontal("Box");
+                {
+                    GUILayout.Label(item.lightData.name);
+
+                    if (GUILayout.Button("Reset"))
+                        item.RestoreOriginals();
+                }
+                GUILayout.EndHorizontal();
+
                 if (item.hdLightData.useVolumetric)
                 {
                     GUILayout.BeginHorizontal("Box");
                     {
-                        // The toggle's starting state comes from the HDAdditionalLightData
-                        // component's enabled flag, not from the dimmer value.
-                        settingValue = item.hdLightData.enabled == true ? 1.0f : 0.0f;
                         GUILayout.Label("[Toggles] Enable " + item.lightData.name);
 
-                        settingValue = GUILayout.Toggle(settingValue == 0.0f, settingValue == 0.0f ? "Off" : "On") == true ? 0.0f : 1.0f;
-                        // On gives the shadow dimmer the shared mVolumetricShadowDimmer value; off
-                        // sets it to 0.
-                        item.hdLightData.volumetricShadowDimmer = settingValue == 1.0f ? mVolumetricShadowDimmer : 0.0f;
+                        // The toggle is drawn checked when off. Its state belongs to this light, so
+                        // it holds between passes and leaves the other lights alone.
+                        bool shadowOff = GUILayout.Toggle(!item.volumetricShadowOn, item.volumetricShadowOn ? "On" : "Off");
+                        item.SetVolumetricShadowOn(!shadowOff);
                     }
                     GUILayout.EndHorizontal();
                 }
@@ -312,21 +408,58 @@
 
                     GUILayout.BeginHorizontal("Box");
                     {
-                        settingValue = item.hdLightData.volumetricShadowDimmer;
+                        // While the light is off the slider shows the held value, and moving it
+                        // changes only what switching on will apply.
+                        float shownShadowDimmer = item.volumetricShadowOn ? item.hdLightData.volumetricShadowDimmer : item.heldShadowDimmer;
                         GUILayout.Label("[Slider] Volumetric Shadow Light Dimmer");
 
-                        // Slider range is 0 to 1. The recorded value is what the on/off toggle
-                        // writes for lights drawn after this one in the same pass, and for all
-                        // lights on the next pass.
-                        settingValue = GUILayout.HorizontalSlider(settingValue, 0.0f, 1.0f, GUILayout.MaxWidth(400.0f), GUILayout.MinWidth(300.0f));
-                        mVolumetricShadowDimmer = settingValue;
-                        item.hdLightData.volumetricShadowDimmer = settingValue;
+                        // Slider range is 0 to 1; nothing is written until the slider is moved.
+                        settingValue = GUILayout.HorizontalSlider(shownShadowDimmer, 0.0f, 1.0f, GUILayout.MaxWidth(400.0f), GUILayout.MinWidth(300.0f));
+                        if (settingValue != shownShadowDimmer)
+                        {
+                            mVolumetricShadowDimmer = settingValue;
+
+                            if (item.volumetricShadowOn)
+                                item.hdLightData.volumetricShadowDimmer = settingValue;
+                            else
+                                item.heldShadowDimmer = settingValue;
+                        }
                     }
                     GUILayout.EndHorizontal();
                 }
             }
         }
 
+        public void DrawLightRestoreSettings()
+        {
+            if (!GUILayout.Button("Reset All Lights"))
+                return;
+
+            foreach (LightData item in mLights)
+            {
+                // Lights with no HDAdditionalLightData have no recorded values.
+                if (item.hdLightData != null)
+                    item.RestoreOriginals();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that pairs exactly these two components, or null when there is none.
+        /// </summary>
+        private static LightData FindLightData(List<LightData> lights, Light light, HDAdditionalLightData hdLightData)
+        {
+            if (lights == null)
+                return null;
+
+            foreach (LightData item in lights)
+            {
+                if (item.lightData == light && item.hdLightData == hdLightData)
+                    return item;
+            }
+
+            return null;
+        }
+
         public void DrawLightImposterSettings()
         {
 
